The organization tests can only build a root with direct children, so almost nothing checks rows further down the tree. The one grandchild is added by hand and its result is never checked. In a flat tree a row's parent and its organization are always the same row, so a mix-up between the two would go unnoticed. Test trees should be able to have more levels, set up as briefly as today. Reads, includes, paging, parent changes through full and named updates, and refused deletes should also be checked below the first level.

NewRoot takes a list of codes and adds every one of them with ORG_ID = root and PARENT_ID = root. That is handy for counting, but it means each row it creates points at the same row twice. A check on such a tree cannot tell whether the server looks at the organization link or the parent link, because both hold the same value. That ambiguity is what I want to remove, and the helper is where it comes from.

The only deeper row in these lines is Q1A, and it shows the awkwardness. The include test first looks up Q1 with IdOf, then posts an Add for Q1A with PARENT_ID = q1, and drops the response. If that add were refused, the test would fail two statements later at Single() with a complaint about an empty sequence, while the server's ErrorMessage would be lost. The loop in NewRoot already asserts IsSuccessful and passes the message along, so rows below the first level should go through it too.

I let a code carry its parent's code in front of a slash. NewRoot("Q1", "Q2", "X3") means exactly what it does now, since a code without a slash still gets the root as PARENT_ID. NewRoot("Q1", "Q1/Q1A") adds Q1 below the root and then Q1A below Q1, both with the root as ORG_ID. Under the present loop the second argument would simply become a row whose CODE is the literal text "Q1/Q1A", hanging directly off the root.

The alternatives are a second helper that returns the new ID, or a nested object describing the tree. The first brings back the lookups and the several statements per row that make Q1A clumsy today. The second is heavy for trees of three rows. Keeping params string[] leaves the existing calls as they are, and the shape of the tree can be read in a single line of the test.

The prefix is a code, not a path, so a third level below Q1A is written "Q1A/Z1". I take the last slash as the separator, which means that "Q1/Q1A/Z1" looks for a parent called "Q1/Q1A" and throws KeyNotFoundException instead of quietly building the wrong tree. A parent listed after its child fails in the same way. A code given twice under one root throws from Dictionary.Add, which suits IdOf, since that is meant to find a code once. The summary spells out the order and the prefix rule.

In the include test I put the deep rows under a separate root. The earlier assertions there probably count rows and match codes by their first letter, and an extra Q row from the start would disturb them. With Q1, Q1A and Z1 in place, a read of the whole organization has to return those three plus ROOT. That pins down that the org scope reaches every level, which the flat trees cannot show.

The same tree makes Include more telling. For Z1, Nav_Parent must carry the name "nQ1A". If the include followed ORG_ID by mistake, the name would be "root", and a direct child of the root gives "root" either way. The dotted path Nav_Parent.Nav_Parent.NAME keeps its present expectation for Q1A, namely "root", and gets a second one: for Z1 it goes through Q1A to Q1 and gives "nQ1". I chose Z1 rather than something like Q1AA because the filter rule names no operator, so the test need not depend on whether a longer code starting with Q1A would match as well.

For the ordered and paged lists I only change the shape of the tree: A goes below D, and C goes below B. The codes are the same five, so CODE descending is still ROOT, D, C, B, A. The expectations can stay as they stand, but they now also say that a list is not cut off at the direct children of the root. B and D remain direct children, so both kinds of row take part.

Updates need their own case, because the assertion just before the batch part compares only CODE and NAME. Nothing in it says what happens to the parent. I build M1, M2 and LEAF below M1, and send one body with PARENT_ID set to M2 and NAME set to "moved". Through UpdateFields with fields=NAME, the name must change while PARENT_ID still equals M1. The same body through Update must then leave PARENT_ID equal to M2. Sending one body to both actions shows that the field list alone makes the difference. A last read by PARENT_ID and organization checks that LEAF is the only row below M2.

The delete case closes the clearest gap. Today RealDelete is refused for withChild, which is a root, and its child refers to it through both ORG_ID and PARENT_ID. Either link could be causing the refusal. MID is referred to by LEAF through PARENT_ID only, so a refusal there shows that the parent link is enough by itself. This is the one expectation I infer rather than read off: the server probably enforces the parent link in the same way, and if it does not, that is exactly what the test should bring to light.

I follow the refusal with the opposite direction. LEAF is deleted first, then MID, and both calls must succeed, leaving only ROOT. Without this, a server that refused every delete of a middle row would also pass. I compare the codes after the refusal rather than a count, so that a failure names the row that went missing.

No expectation is relaxed. The Q1A check keeps its value and only moves to the new root, and the present refusal and its count of 2 stay in place before the new case. The header comment gains a sentence on deeper rows, and the summary of NewRoot no longer says that every child has the root as its parent, since that stops being true. No new using is needed, because Dictionary comes from System.Collections.Generic, which the tests already use for their Dictionary and List values.

@@ -4,7 +4,8 @@
  * includes, ordering and paging, updates, deletes, transactions, system parameters, row versions,
  * save rules and session data rules. Each test creates its own root organization with NewRoot and
  * scopes every read with OrgId set to that root, so rows from other tests and earlier runs do not
- * change the counts. Controllers built in code run through OrgController.InRequest, which supplies
+ * change the counts. NewRoot can also place rows below the first level, where a row's parent and
+ * its organization differ. Controllers built in code run through OrgController.InRequest, which supplies
  * an HttpContext bound to a service scope.
  */
 using System;
@@ -29,18 +30,25 @@
         private const string Org = "/api/Organization/";
 
         /// <summary>
-        /// The root's ORG_ID is its own ID, and each child uses the root as both ORG_ID and
-        /// PARENT_ID, so a root-scoped read returns the root plus its children. A failed add fails
-        /// the test with the server's ErrorMessage.
+        /// The root's ORG_ID is its own ID, and every other row uses the root as ORG_ID, so a
+        /// root-scoped read returns the root plus all rows below it. A plain code becomes a child
+        /// of the root; "B/C" adds C below B, which has to come earlier in the list. The part
+        /// before the slash is a code and not a path, so a row below C is written "C/E". A failed
+        /// add fails the test with the server's ErrorMessage.
         /// </summary>
         private static Guid NewRoot(params string[] children)
         {
             var client = ExampleHost.Client();
             var root = Guid.NewGuid();
             Assert.True((bool)client.Post(Org + "Add", new { ID = root, ORG_ID = root, CODE = "ROOT", NAME = "root" })["IsSuccessful"]);
-            foreach (var code in children)
-            {
-                var added = client.Post(Org + "Add", new { ID = Guid.NewGuid(), ORG_ID = root, PARENT_ID = root, CODE = code, NAME = "n" + code });
+            var ids = new Dictionary<string, Guid>();
+            foreach (var child in children)
+            {
+                var slash = child.LastIndexOf('/');
+                var code = child.Substring(slash + 1);
+                var parent = slash < 0 ? root : ids[child.Substring(0, slash)];
+                ids.Add(code, Guid.NewGuid());
+                var added = client.Post(Org + "Add", new { ID = ids[code], ORG_ID = root, PARENT_ID = parent, CODE = code, NAME = "n" + code });
                 Assert.True((bool)added["IsSuccessful"], (string)added["ErrorMessage"]);
             }
             return root;
@@ -91,22 +99,28 @@
 
             var tree = client.Post(Org + "Tree", new { OrgId = root, SelectField = new[] { "ID", "CODE", "ORG_ID", "PARENT_ID" } });
             Assert.True((bool)tree["IsSuccessful"], (string)tree["ErrorMessage"]);
-            var q1 = IdOf(root, "Q1");
-            // Adds a grandchild under Q1 so that the two-level navigation path below has something
-            // to reach.
-            client.Post(Org + "Add", new { ID = Guid.NewGuid(), ORG_ID = root, PARENT_ID = q1, CODE = "Q1A", NAME = "nQ1A" });
+            // A separate root with three levels below it; the org scope covers all of them and not
+            // only the direct children.
+            var deep = NewRoot("Q1", "Q1/Q1A", "Q1A/Z1");
+            Assert.Equal(new[] { "Q1", "Q1A", "ROOT", "Z1" }, Codes(client.Post(Org + "Entities", new { OrgId = deep })).OrderBy(c => c));
+            // The included Nav_Parent of Z1 is its own parent Q1A, not the organization's root.
+            var nested = client.Post(Org + "Entities", new { OrgId = deep, Include = new[] { "Nav_Parent" }, FilterGroup = new { IsAnd = true, Rules = new[] { new { Field = "CODE", Value = "Z1" } } } });
+            Assert.Equal("nQ1A", (string)nested["Data"].Single()["Nav_Parent"]["NAME"]);
             // A dotted select path loads a grandparent field: Q1A -> Q1 -> root, so the nested
             // NAME is "root".
-            var grand = client.Post(Org + "Entities", new { OrgId = root, SelectField = new[] { "ID", "CODE", "Nav_Parent.Nav_Parent.NAME" }, FilterGroup = new { IsAnd = true, Rules = new[] { new { Field = "CODE", Value = "Q1A" } } } });
+            var grand = client.Post(Org + "Entities", new { OrgId = deep, SelectField = new[] { "ID", "CODE", "Nav_Parent.Nav_Parent.NAME" }, FilterGroup = new { IsAnd = true, Rules = new[] { new { Field = "CODE", Value = "Q1A" } } } });
             Assert.Equal("root", (string)grand["Data"].Single()["Nav_Parent"]["Nav_Parent"]["NAME"]);
+            // One level lower the same path ends at Q1: Z1 -> Q1A -> Q1.
+            grand = client.Post(Org + "Entities", new { OrgId = deep, SelectField = new[] { "ID", "CODE", "Nav_Parent.Nav_Parent.NAME" }, FilterGroup = new { IsAnd = true, Rules = new[] { new { Field = "CODE", Value = "Z1" } } } });
+            Assert.Equal("nQ1", (string)grand["Data"].Single()["Nav_Parent"]["Nav_Parent"]["NAME"]);
         }
 
         [Fact]
         public async Task OrderedAndPagedLists()
         {
-            // The children are added out of order so that the sorting below is visible in the
-            // results.
-            var root = NewRoot("B", "D", "A", "C");
+            // The rows are added out of order so that the sorting below is visible in the results.
+            // A and C are grandchildren of the root, so the lists have to cover both levels.
+            var root = NewRoot("B", "D", "D/A", "B/C");
             var client = ExampleHost.Client();
             var desc = client.Post(Org + "OrderEntities", new { OrgId = root, Orders = new[] { new { Field = "CODE", Order = DbOrder.DESC } } });
             // CODE descending puts "ROOT" first because R sorts after D.
@@ -182,6 +196,23 @@
             row = client.Get(Org + "Get?id=" + id)["Data"];
             Assert.Equal("U1b:named", (string)row["CODE"] + ":" + (string)row["NAME"]);
 
+            // LEAF starts below M1 and the same body, with M2 as parent, goes to both actions. The
+            // named update writes NAME only and leaves LEAF below M1; the full update moves it.
+            var moved = NewRoot("M1", "M2", "M1/LEAF");
+            var m1 = IdOf(moved, "M1");
+            var m2 = IdOf(moved, "M2");
+            var leaf = IdOf(moved, "LEAF");
+            var move = new { ID = leaf, ORG_ID = moved, PARENT_ID = m2, CODE = "LEAF", NAME = "moved" };
+            Assert.True((bool)client.Post(Org + "UpdateFields?fields=NAME", move)["IsSuccessful"]);
+            row = client.Get(Org + "Get?id=" + leaf)["Data"];
+            Assert.Equal("moved", (string)row["NAME"]);
+            Assert.Equal(m1, (Guid)row["PARENT_ID"]);
+            Assert.True((bool)client.Post(Org + "Update", move)["IsSuccessful"]);
+            row = client.Get(Org + "Get?id=" + leaf)["Data"];
+            Assert.Equal(m2, (Guid)row["PARENT_ID"]);
+            using (var scope = ExampleHost.Scope())
+                Assert.Equal(new[] { "LEAF" }, scope.Service().GetEntities<T_FM_ORGANIZATION>(t => t.PARENT_ID == m2, new BaseFilter(moved)).Select(t => t.CODE));
+
             // PARENT_ID is cast to Guid? in both elements so that the two anonymous objects share
             // one type and can form an array.
             var batch = client.Post(Org + "BatchAdd", new[] { new { ID = Guid.NewGuid(), ORG_ID = root, PARENT_ID = (Guid?)root, CODE = "BA1", NAME = "b" }, new { ID = Guid.NewGuid(), ORG_ID = root, PARENT_ID = (Guid?)root, CODE = "BA2", NAME = "b" } });
@@ -269,6 +300,20 @@
             Assert.False((bool)refused["IsSuccessful"]);
             Assert.False(string.IsNullOrEmpty((string)refused["ErrorMessage"]));
             Assert.Equal(2, (int)client.Post(Org + "Count", new { OrgId = withChild })["Data"]);
+
+            // A root is referenced by its child as ORG_ID and as PARENT_ID. MID is referenced by
+            // LEAF as PARENT_ID alone, which is enough for the same refusal.
+            var nested = NewRoot("MID", "MID/LEAF");
+            var mid = IdOf(nested, "MID");
+            var leaf = IdOf(nested, "LEAF");
+            refused = client.Get(Org + "RealDelete?id=" + mid);
+            Assert.False((bool)refused["IsSuccessful"]);
+            Assert.False(string.IsNullOrEmpty((string)refused["ErrorMessage"]));
+            Assert.Equal(new[] { "LEAF", "MID", "ROOT" }, Codes(client.Post(Org + "Entities", new { OrgId = nested })).OrderBy(c => c));
+            // From the bottom up both deletes succeed, since MID has no child left by then.
+            Assert.True((bool)client.Get(Org + "RealDelete?id=" + leaf)["IsSuccessful"]);
+            Assert.True((bool)client.Get(Org + "RealDelete?id=" + mid)["IsSuccessful"]);
+            Assert.Equal(new[] { "ROOT" }, Codes(client.Post(Org + "Entities", new { OrgId = nested })));
         }
 
         /// <summary>
